Once the VIP panel has been asked to open, nothing can stop it. If it is told to hide while its prefab is loading or its opening delay is running, the request is ignored and the panel appears anyway, over whatever the player has moved on to. Two open requests close together both run to the end and can load the prefab twice.

Hiding should call off an opening that is still under way and run its close callback once. When open requests overlap, only the latest should open the panel, from a single load. Ordinary opening and closing stay as they are.

The panel opens in stages: Show loads the prefab when vip is null, waits out what remains of the delay, then starts ShowPanel. Nothing records that an opening is in progress. Once Show is running, the only thing that decides whether the panel appears is that the coroutine reaches its last line, and it always tries to.

Hide knows only about a panel that is already there. During a first load vip is null, so it returns at once. During the delay vip is set, but HidePanel returns because the popup is not active in the hierarchy. Both guards are right for a panel that is closed; they are wrong for one about to open. TradeController calls UIVIP.Hide(), and several callers pass a delay to Show, so a hide landing inside that window is a realistic sequence.

Take an instance that exists with its popup inactive, and a Show with a delay of 0.5 at time 0, followed by Hide at 0.2. Under the present lines Hide reaches HidePanel, the activeInHierarchy guard returns, and at about 0.5 ShowPanel starts regardless. The callback has not run, so the caller believes the panel is wanted, while the code that hid it believes it is gone. Under the new lines Show has taken id 1 and set pendingId to 1; Hide sets it to 0 and runs the callback at 0.2; at 0.5 the comparison of 0 with 1 fails and Show ends without opening anything.

Overlapping opens have the same root. Suppose no instance exists, the load takes 0.4, and Show is called at 0 and again at 0.1, both with no delay. Today both calls see vip as null, both assign the static request and both instantiate. The second instance takes over vip, the first is orphaned, and the first request is overwritten, so its Unload can no longer be reached through that field. With the new lines the second call finds isLoading set, waits for the same load, and one instance is created. The first call then finds pendingId at 2 instead of 1 and stops.

I use an id and not a plain cancelled flag because a flag cannot tell two openings apart. If a Show is hidden and a new one begins before the old coroutine wakes, clearing the flag for the new one would revive the old one as well. With ids, the old coroutine compares its own number and stops whatever has happened since. Zero is free to mean that nothing is pending, because lastId is incremented before use.

Keeping the Coroutine and stopping it is the other obvious route, but Show is a public IEnumerator that callers start in their own ways; ActBtnBase yields on it directly, others hand it to CoroutineProxy. There is no single handle to stop, and killing the inner enumerator could leave a yielding caller stuck. Letting a called-off Show run to its check and finish normally keeps every such caller moving, and the signature stays as it is.

The load moves to its own coroutine, started through CoroutineProxy. Now that a second Show can depend on a load begun by the first, that load must not die with whoever started the first one, or isLoading would stay true and later calls would wait forever. Global.locked is still set for the duration of the load and released after it. The cost is that Show polls isLoading and may notice completion a frame later than today.

A load that ends with nothing pending needs a decision. I could instantiate anyway and keep the object for next time, but that puts a panel in the scene that nobody wants, and whether it stays invisible depends on how the prefab is set up. So LoadPanel unloads the request instead and the next Show loads again. If a newer Show has arrived in the meantime, pendingId is non-zero and the instance is created for it. I clear isLoading before Instantiate so that a failure there cannot block later calls from trying again.

The callback has to be stored at the start of Show and not after the load, otherwise a Hide during the load would have nothing to call, or would call a leftover one. This keeps the existing rule that a newer Show replaces the earlier callback without calling it. For a called-off opening I do run the callback: to the caller, an opening that is cancelled ends the same way as a panel that is closed, and a caller that waits for the close to carry on would otherwise be stranded.

HidePanel also clears pendingId once past its guard. If the panel is open and another Show is waiting out a delay, _onClose already belongs to that later Show; closing now consumes it, so reopening afterwards would show a panel whose callback has been spent. The guard itself stays, so HidePanel on an inactive popup still does nothing, and only the static Hide calls off a pending opening in that state.

Destruction matters too. If the instance is destroyed while Show is in its delay, vip becomes null and the present last line dereferences it. Clearing pendingId in OnDestroy makes the check stop that Show quietly. I do not run the callback there, since OnDestroy does not run it today either.

Tests should pin down a Hide during the load and one during the delay, each ending with no open panel and exactly one callback; two overlapping Shows giving one instance and only the second callback on close; a Show after a called-off load opening normally; and a plain Show followed by a close behaving as before. One limit remains: if a caller's own coroutine is stopped midway through Show, pendingId keeps its id until the next Show, Hide or close, so a later Hide would still run that callback once. That seems harmless.

@@ -1,9 +1,11 @@
 /*
- * Show loads the prefab once, and Awake stores the new instance. Global.locked stays set during
- * the load, and Show then waits out whatever part of the delay the load did not use before
- * starting ShowPanel. ShowPanel opens the popup, registers it for back handling and waits for
- * payment data before picking the VIP item that the buy button trades. HidePanel calls the stored
- * close callback at most once per Show.
+ * Show loads the prefab if there is no instance, and Awake stores the new one. Global.locked stays
+ * set during the load, and Show then waits out whatever part of the delay the load did not use
+ * before starting ShowPanel. Until then a newer Show, Hide or the destruction of the panel calls
+ * the opening off, so only the latest Show opens it. ShowPanel opens the popup, registers it for
+ * back handling and waits for payment data before picking the VIP item that the buy button trades.
+ * The stored close callback is called at most once per Show, when the panel closes or when Hide
+ * calls the opening off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private static GameAssetRequest request;
     private static UIVIP vip;
     private static UnityAction _onClose;
+    // The Show that is still on its way to ShowPanel; 0 when there is none.
+    private static int pendingId;
+    private static int lastId;
+    private static bool isLoading;
     [SerializeField]
     private Popup popUp;
     [SerializeField]
@@ -35,20 +41,46 @@
     public static IEnumerator Show(UnityAction onClose = null, float delay = 0)
     {
         float time = Time.time;
+        // Taking over pendingId calls off any opening still under way.
+        int id = ++lastId;
+        pendingId = id;
+        // Replaces any earlier callback without calling it. Stored before the load, so that Hide
+        // can call it during the load as well.
+        _onClose = onClose;
         if (vip == null)
         {
-            Global.locked = true;
-            request = GameAssets.LoadAsync<GameObject>("VIP/UI_VIP");
-            yield return request;
-            Instantiate<GameObject>(request.asset as GameObject);
-            Global.locked = false;
+            // A load that an earlier Show began serves this one too.
+            if (!isLoading)
+            {
+                isLoading = true;
+                CoroutineProxy.Start(LoadPanel());
+            }
+            while (isLoading)
+                yield return 0;
         }
-        // Replaces any earlier callback without calling it.
-        _onClose = onClose;
         // The delay counts from the call: a delay of 2 with a 0.5 s load waits 1.5 s, and a 3 s
         // load waits 0.
         yield return new WaitForSeconds(Mathf.Max(delay - (Time.time - time), 0));
+        // Called off or replaced in the meantime.
+        if (pendingId != id)
+            yield break;
+        pendingId = 0;
         CoroutineProxy.Start(vip.ShowPanel());
+    }
+
+    // Runs apart from Show, so that the load finishes even if the caller's coroutine is stopped.
+    private static IEnumerator LoadPanel()
+    {
+        Global.locked = true;
+        request = GameAssets.LoadAsync<GameObject>("VIP/UI_VIP");
+        yield return request;
+        isLoading = false;
+        // With every opening called off, nobody wants the panel any more.
+        if (pendingId != 0)
+            Instantiate<GameObject>(request.asset as GameObject);
+        else
+            request.Unload();
+        Global.locked = false;
     }
 
     IEnumerator ShowPanel()
@@ -75,9 +107,16 @@
 
     public static void Hide()
     {
-        if (vip == null)
+        if (vip != null && vip.popUp.gameObject.activeInHierarchy)
+        {
+            vip.HidePanel();
             return;
-        vip.HidePanel();
+        }
+        // Not open, but a Show may still be loading or waiting out its delay.
+        if (pendingId == 0)
+            return;
+        pendingId = 0;
+        CallOnClose();
     }
 
     public void HidePanel()
@@ -86,10 +125,17 @@
         // callback.
         if (!popUp.gameObject.activeInHierarchy)
             return;
+        // The callback belongs to the latest Show, so one that is still under way ends here too.
+        pendingId = 0;
         StartCoroutine(popUp.Hide(false));
         BackInfo back = new BackInfo(name);
         EventCenter.Invoke("CloseWindow", back);
 
+        CallOnClose();
+    }
+
+    private static void CallOnClose()
+    {
         UnityAction onClose = _onClose;
         _onClose = null;
         if (onClose != null)
@@ -106,6 +152,8 @@
     void OnDestroy()
     {
         vip = null;
+        // A Show that is waiting out its delay has no panel left to open.
+        pendingId = 0;
         request.Unload();
     }
 }
